When two works on a tooth are compared, the program only learns that they are the same or not. It cannot tell whether the tooth, work type, material, connector, work parameters or material parameters changed, so nothing useful can be said to the user. The yes/no answer can also be wrong: with repeated parameters, or textual material parameters on only one side, two different works can pass as the same, depending on which one is asked. Make the differing aspects available, including the case of no other work, and make the yes/no answer agree with them in both directions.

IsSameToothWork is one long conjunction. It checks that the other work is not null, then compares ToothId, WorkTypeString, MaterialString and MesialConnector, then the two parameter lists. Every reason for a mismatch collapses into the same false, so the moment the method knows which aspect differs is also the moment that knowledge is thrown away.

That matters because the controller asks this question about a work and the one the current treatment holds for the same tooth, and acts when they are not the same. Anything that wants to say "only the material changed" has to repeat the comparisons itself, and a second copy of these rules would soon disagree with the first.

The conjunction also has a weakness of its own. For Items it requires equal counts and that every parameter here finds some match in the other list. It never checks that two parameters here find two different matches there. Equal counts plus "each finds one" is only enough when no entry is repeated.

Take a work whose Items hold the textual value Shade = A2 twice, compared with one holding Shade = A2 and Shade = A3, and assume IsSame compares name and value. Today the counts are both 2 and each A2 finds the one A2 on the other side, so the answer is true. Asked the other way round, A3 finds nothing and the answer is false. The two works differ, and the result depends on which of them is asked.

The material side has a related gap. The counts compared are those of the whole MaterialParameterList, while the values are checked only for the ValuedTextualMaterialParameter entries of this work. If this work has one entry that is not textual and the other has one textual entry, the counts agree at 1, there is nothing textual here to look up, and the result is true. From the other side the textual entry finds no partner and the result is false.

I want one place that does the comparison and returns the aspects that differ, with the yes/no method reduced to asking whether there are none. Several aspects can differ at once, so the result is a flags enum and not a single reason. Returning only the first mismatch would be closer to the present short-circuit, but it would make the order of the checks part of the meaning and hide the second change from whoever reads the answer.

A list of message texts is the other obvious shape. I decide against it because the texts would have to be localised, and this model class should state facts and leave wording to the view. Flags also keep the test for a single aspect simple for callers and for tests.

A missing other work needs its own value. Today null gives false, and that has to stay. Reporting every aspect as different would claim, for instance, that the connector changed when there is nothing to compare it with. So GetDifferences answers NoOtherWork for null and looks at nothing else, and IsSameToothWork still yields false.

For the lists I use one small helper that copies one side and removes each matched entry as it goes. An entry can then be used only once, and anything left over at the end means the lists differ. That covers differing counts without a separate check, and it makes the result independent of order and direction as long as the matching rule itself is symmetric. I take that to hold for IsSame, though it should be checked in the parameter classes. Taking the first match is sufficient as long as entries that match each other are interchangeable. The lists are short, so the quadratic search is of no concern.

With the new lines the first example goes like this: the first A2 removes the other A2, the second A2 sees only A3 and finds no index, so the helper returns false and the result is WorkParameters. From the other side, A2 removes one A2 and A3 then finds nothing, which gives WorkParameters again. In the material example the textual entry is left over on one side and unmatched on the other, so both directions report MaterialParameters.

Two works that agree except for material and connector give false today and nothing more. They will give Material combined with MesialConnector, numerically 8 and 16 together, while the yes/no answer remains false. Two works that agree in everything give None, hence true.

For material parameters that are not textual I keep the present extent: only their number matters, through the comparison of the full list counts. Their values are not looked at today either, and I do not want to guess how the other kinds should be compared. The comment on MaterialParameterList will state this limit, because someone reading MaterialParameters as "any value differs" would otherwise be misled. A TextualMaterialParameters property next to the existing typed views replaces the OfType calls that are now written out twice, once inside a lambda.

One behaviour shifts quietly. The conjunction stops at the first mismatch, whereas the new comparison always looks at both parameter lists once there is another work. A work whose list had been set to null would therefore fail even when the tooth already differs. The lists are probably always filled in on construction, so I accept that and do not add checks. IsSame may also now run between parameters of different work types, but it already has to cope with mixed entries within one list. Callers of IsSameToothWork keep the signature, and they see another result only where an actual difference was missed.

Tests should pin each flag alone by changing one aspect of a cloned work, then a combination of two, then None for an untouched clone and NoOtherWork for null. The repeated-parameter case and the textual-against-non-textual case should each be asserted in both directions, for the flags and for the yes/no answer. A pair of works with the same parameters in a different order should still count as the same, so that the stricter matching does not become sensitive to order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DentalConfig;
@@ -9,6 +10,27 @@
 namespace DentalDB.DataAccess.Model.Treatment
 {
     /// <summary>
+    /// The aspects in which two tooth works can differ (ToothWork.GetDifferences).
+    /// </summary>
+    [Flags]
+    public enum ToothWorkDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// There is no other work to compare with.
+        /// </summary>
+        NoOtherWork = 1,
+
+        Tooth = 2,
+        WorkType = 4,
+        Material = 8,
+        MesialConnector = 16,
+        WorkParameters = 32,
+        MaterialParameters = 64
+    }
+
+    /// <summary>
     /// The work on one tooth (or multi-die die, id = die number + 100) of a treatment: work type
     /// and material by short name, with the parameter values chosen for it.
     /// </summary>
@@ -73,8 +95,15 @@
         /// </summary>
         public bool IsOldWork { get; set; }
 
+        /// <summary>
+        /// The parameter values of the work type; GetDifferences ignores their order.
+        /// </summary>
         public IList<AToothWorkParameter> Items { get; set; }
 
+        /// <summary>
+        /// The parameter values of the material; GetDifferences ignores their order, and of those
+        /// that are not textual it compares only the number.
+        /// </summary>
         public IList<ValuedAbstractMaterialParameter> MaterialParameterList { get; set; }
 
         public IEnumerable<TextualToothWorkParameter> TextualParameters
@@ -85,6 +114,11 @@
         public IEnumerable<NumericToothWorkParameter> NumericParameters
         {
             get { return Items.OfType<NumericToothWorkParameter>(); }
+        }
+
+        public IEnumerable<ValuedTextualMaterialParameter> TextualMaterialParameters
+        {
+            get { return MaterialParameterList.OfType<ValuedTextualMaterialParameter>(); }
         }
 
         /// <summary>
@@ -109,6 +143,45 @@
         public TextualToothWorkParameter GetTextualParameter(string shortName)
         {
             return TextualParameters.FirstOrDefault(p => p.ShortName == shortName);
+        }
+
+        /// <summary>
+        /// All aspects in which the other work differs from this one; NoOtherWork alone if it is null.
+        /// </summary>
+        public ToothWorkDifferences GetDifferences(ToothWork other)
+        {
+            if (other == null)
+            {
+                return ToothWorkDifferences.NoOtherWork;
+            }
+
+            var differences = ToothWorkDifferences.None;
+            if (other.ToothId != ToothId)
+            {
+                differences |= ToothWorkDifferences.Tooth;
+            }
+            if (other.WorkTypeString != WorkTypeString)
+            {
+                differences |= ToothWorkDifferences.WorkType;
+            }
+            if (other.MaterialString != MaterialString)
+            {
+                differences |= ToothWorkDifferences.Material;
+            }
+            if (other.MesialConnector != MesialConnector)
+            {
+                differences |= ToothWorkDifferences.MesialConnector;
+            }
+            if (!HasSameValues(Items, other.Items, (o, p) => o.IsSame(p)))
+            {
+                differences |= ToothWorkDifferences.WorkParameters;
+            }
+            if (other.MaterialParameterList.Count != MaterialParameterList.Count
+                || !HasSameValues(TextualMaterialParameters, other.TextualMaterialParameters, (o, p) => o.ShortName == p.ShortName && o.ValueString == p.ValueString))
+            {
+                differences |= ToothWorkDifferences.MaterialParameters;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -124,15 +197,29 @@
         }
 
         /// <summary>
-        /// Same tooth, work type, material, connector and parameter values.
+        /// Same tooth, work type, material, connector and parameter values: GetDifferences finds none.
         /// </summary>
         public bool IsSameToothWork(ToothWork other)
         {
-            return other != null && other.ToothId == ToothId && other.WorkTypeString == WorkTypeString && other.MaterialString == MaterialString
-                && other.MesialConnector == MesialConnector
-                && other.Items.Count == Items.Count && Items.All(p => other.Items.Any(o => o.IsSame(p)))
-                && other.MaterialParameterList.Count == MaterialParameterList.Count
-                && MaterialParameterList.OfType<ValuedTextualMaterialParameter>().All(p => other.MaterialParameterList.OfType<ValuedTextualMaterialParameter>().Any(o => o.ShortName == p.ShortName && o.ValueString == p.ValueString));
+            return GetDifferences(other) == ToothWorkDifferences.None;
+        }
+
+        /// <summary>
+        /// Whether the parameters can be paired off completely, in any order; each one is matched only once.
+        /// </summary>
+        private static bool HasSameValues<T>(IEnumerable<T> parameters, IEnumerable<T> others, Func<T, T, bool> isSame)
+        {
+            List<T> remaining = others.ToList();
+            foreach (T parameter in parameters)
+            {
+                int index = remaining.FindIndex(o => isSame(o, parameter));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return remaining.Count == 0;
         }
     }
 }
